The action tracker entities are exposed as DbSets on the database context, but unlike every other entity they have no table mapping in OnModelCreating. EF therefore falls back to tables named after the DbSet properties, which do not match the snake_case names of the existing MySQL tables. A generated migration would also try to create those tables. The class promises that EF never creates, alters or deletes tables. That promise should hold for the action tracker tables and for any entity type EF adds to the model on its own. Queries against action trackers should hit the real tables.

OnModelCreating maps each entity type to an explicit table name through ToTable and marks that table with ExcludeFromMigrations. Going through the DbSets one by one, ActionTrackersDbo and ActionTrackersAssigneeDbo are the only two with no matching modelBuilder.Entity call. They still end up in the model, because EF adds every DbSet type. They then get EF's default table names, which for a type exposed through a DbSet is the property name. So they are "ActionTrackers" and "ActionTrackersAssignees", and nothing excludes either table from migrations.

That breaks two things. Today a query such as ActionTrackers.Where(...) is sent against a table called ActionTrackers. The rest of the schema uses lower-case snake_case names like safety_alerts and safety_alerts_assignees, so that table almost certainly does not exist. On a case-sensitive MySQL setup the query fails outright. Second, if anyone generates a migration from this model, it contains CreateTable operations for ActionTrackers and ActionTrackersAssignees. That directly contradicts the class summary, which says EF Core never attempts to create, alter or delete tables.

The real table names are most probably action_trackers and action_trackers_assignees. That follows the pattern the assignee table for safety alerts already uses. It still has to be checked against the live schema before release. I map both explicitly, in their own section, in the same form as every other mapping. After that, the same query reads from action_trackers and a generated migration contains no operation for either table.

The explicit mapping fixes the two types I can see, but the underlying weakness is structural. The comment above the Timezones mapping says it plainly: any entity type added to the model needs its own ToTable call with ExcludeFromMigrations, or migrations will try to create its table. That rule depends on whoever adds a DbSet remembering it, and the action trackers show it being forgotten. There is also a second route into the model. EF follows navigations and [ForeignKey] attributes, and any related type it reaches that has no DbSet and no Entity call becomes an entity type too. Such a type is never excluded, and it gets a table named after its CLR class.

So I also add a final sweep after base.OnModelCreating. It walks modelBuilder.Model.GetEntityTypes() and calls SetIsTableExcludedFromMigrations(true) on every type that maps to a table and is not already excluded. The explicit mappings stay as they are, and the sweep changes nothing for them, because their ToTable calls already set the flag. For any type that slips through, the sweep makes the migration guarantee hold regardless. It sits next to the existing foreign-key loop, which already uses the same "walk the finished model" approach for delete behaviour.

The code suggests another route: drop the per-entity ExcludeFromMigrations arguments and rely only on the sweep. I reject that. The ToTable calls carry the real table names, and those matter for queries, not just migrations. A sweep cannot know the name of a table. Another option is to make the sweep throw when it finds an unmapped type. That would surface mistakes loudly, but it would also turn a harmless navigation-discovered lookup type into a startup failure of the whole context, in a service that only reads and writes data. Excluding is the behaviour the class promises, so the sweep should deliver that promise rather than police it.

On edge cases, I skip entity types whose GetTableName() is null, such as keyless types mapped to a view or a query. Those have no table to exclude, and touching them would be meaningless. Owned types that share their owner's table report the owner's table name, and marking them excluded simply agrees with the owner. The sweep must run before the model is finalised, and OnModelCreating guarantees that. Because EF builds this model once per context type and caches it, the effect applies from the next model build onward, as the existing summary on OnModelCreating already notes. The foreign-key loop that follows is unchanged and still sets every relationship to NoAction, including any relationships the action tracker types carry.

Several comments have to move with this, or they become false. The class summary should say that every entity type is excluded, explicitly where mapped and otherwise by the sweep. The Timezones comment should stop claiming that a missing ToTable makes migrations create the table. The real consequence now is that EF would query a table named after the DbSet property or class, so new types still need their ToTable call. I also put short summaries on the two action tracker DbSets pointing at their tables, matching the style already used on WorkPermitV2JobTypes and IncidentLocations.

A test should build the model for this context, without a database connection, and assert three things. Every entity type reports IsTableExcludedFromMigrations() as true. ActionTrackersDbo and ActionTrackersAssigneeDbo report the table names action_trackers and action_trackers_assignees. Diffing the model against an empty snapshot with the migrations model differ yields no operations. A second check belongs beside those: every foreign key still has DeleteBehavior.NoAction. That confirms the new sweep does not disturb the existing loop.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// Database context that maps all required tables from MySQL.
-    /// Uses .ToTable(..., t => t.ExcludeFromMigrations()) so EF Core NEVER attempts
-    /// to create, alter, or delete tables — we only read/write data.
+    /// Every entity type is excluded from migrations: explicitly through
+    /// .ToTable(..., t => t.ExcludeFromMigrations()) and, for any type EF adds to the model
+    /// on its own (for example by following a navigation), through a final sweep in
+    /// OnModelCreating. So EF Core NEVER attempts to create, alter, or delete tables —
+    /// we only read/write data.
     /// </summary>
     public class DatabaseContext : DbContext
     {
@@ -85,7 +88,14 @@
         public DbSet<TimezonesDbo> Timezones { get; set; }
 
         // ─── Action Tracker ───
+        /// <summary>
+        /// Mapped to action_trackers in OnModelCreating; without that mapping EF would fall back
+        /// to a table named after this property.
+        /// </summary>
         public DbSet<ActionTrackersDbo> ActionTrackers { get; set; }
+        /// <summary>
+        /// Mapped to action_trackers_assignees in OnModelCreating.
+        /// </summary>
         public DbSet<ActionTrackersAssigneeDbo> ActionTrackersAssignees { get; set; }
 
         // ─── Visitor Management ───
@@ -152,6 +162,12 @@
             modelBuilder.Entity<AuditV2Dbo>().ToTable("audits_v2", t => t.ExcludeFromMigrations());
 
             // ==========================================
+            // ACTION TRACKER
+            // ==========================================
+            modelBuilder.Entity<ActionTrackersDbo>().ToTable("action_trackers", t => t.ExcludeFromMigrations());
+            modelBuilder.Entity<ActionTrackersAssigneeDbo>().ToTable("action_trackers_assignees", t => t.ExcludeFromMigrations());
+
+            // ==========================================
             // VISITOR MANAGEMENT
             // ==========================================
             modelBuilder.Entity<VisitorManagementDbo>().ToTable("visitor_management", t => t.ExcludeFromMigrations());
@@ -173,12 +189,27 @@
             modelBuilder.Entity<OrganisationsDbo>().ToTable("organisations", t => t.ExcludeFromMigrations());
             modelBuilder.Entity<CategoryConfigurationsDbo>().ToTable("category_configurations", t => t.ExcludeFromMigrations());
             modelBuilder.Entity<IncidentLocationsDbo>().ToTable("incident_locations", t => t.ExcludeFromMigrations());
-            // Any entity type added to the model also needs its own ToTable call with
-            // ExcludeFromMigrations, or generated migrations would try to create its table.
+            // Any entity type added to the model also needs its own ToTable call naming the real
+            // table. The sweep below keeps it out of migrations either way, but without ToTable
+            // EF would query a table named after the DbSet property (or the class, when there is
+            // no DbSet), which does not exist in this schema.
             modelBuilder.Entity<TimezonesDbo>().ToTable("timezones", t => t.ExcludeFromMigrations());
 
             // Call base to keep default conventions.
             base.OnModelCreating(modelBuilder);
+
+            // Exclude every table in the model from migrations, not only those mapped above.
+            // Entity types that EF discovers on its own, such as related types reached through
+            // navigations or [ForeignKey] attributes without a DbSet, get no ToTable call here
+            // and would otherwise appear as CreateTable operations in a generated migration.
+            // Types without a table (keyless types mapped to views or queries) are skipped.
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                if (entityType.GetTableName() != null && !entityType.IsTableExcludedFromMigrations())
+                {
+                    entityType.SetIsTableExcludedFromMigrations(true);
+                }
+            }
 
             // Disable cascading deletes on every relationship.
             foreach (var relationship in modelBuilder.Model.GetEntityTypes()
